When a lambda argument value is itself a simple reference that the resolver has no value for, the visitor always turns it into the invalid-value error, so the name is lost and nothing can bind it later. Callers resolving in stages should be able to choose to get the reference back unchanged. Existing callers must keep getting the error, and references nested inside other values are out of scope.

In the branch for `ReferenceType.Simple`, the visitor asks `context.Item1.ReferenceResolver.TryResolveToValue` for a value. If that returns false, the answer is always `RuntimeValueProxy<TValue>.RuntimeErrorInvalidValue`. That is right when every argument is already bound, because a name with no value is then a genuine error. It is wrong for a caller that binds arguments in steps, for example an inner lambda that mentions a name belonging to an outer one. There the failure only means "not yet", but the error value no longer carries the name, so a later pass has nothing to work with.

The original value is at hand in `context.Item2`, so keeping the reference costs nothing: the failing branch can hand that back. What is missing is a way for the caller to say which meaning it wants. I make it a constructor argument held in a readonly field, because the choice belongs to the whole pass and not to a single value. Putting it in the context tuple would alter the type that every `Visit` overload takes. Returning the reference unconditionally would be simpler still, but callers that rely on seeing the error would silently start receiving references.

The lambda code creates this visitor with no arguments, so a parameterless constructor has to remain and must mean today's behaviour. I write it out and chain it to the new one with false. A single constructor with an optional parameter would also compile at that call, but it would leave the class without a true parameterless constructor, which matters to anything that creates it through a `new()` constraint or reflection.

Take a resolver that binds x to 5 and knows nothing of y. Today x gives 5 and y gives the invalid-value error. With the parameterless constructor, or with false, both results are the same as now. With true, x still gives 5, since a successful lookup never reaches the failing branch, while y comes back as the very object in `context.Item2`. A second pass whose resolver knows y can then replace it. The caller that opts in takes on the duty of a last pass without the option, otherwise an unknown name stays a reference and never surfaces as an error.

The limit is nesting. References inside app-defined values, enhanced values and lists are handled by `ForceResolveLambdaArgumentsVisitor`, which is not told about the choice, so an unknown name inside a list probably still ends as an error there; that has to be checked before anyone relies on staged resolution of containers. I state the limit in a comment on the constructor so that nobody assumes more. Tests should pin down three things for an unbound simple reference: the error from the parameterless constructor, the error with false, and the same instance with true. One more should show that a bound reference resolves to its value even when the option is on.

@@ -19,14 +19,36 @@
     public class ResolveLambdaArgumentsVisitor<TValue> :RuntimePassthroughVisitor<ICanResolveReferences<TValue>, TValue>
         where TValue :class
     {
+        // When set, a simple reference the resolver has no value for stays a reference, so that a
+        // later pass with more arguments bound can still resolve it.
+        private readonly bool _keepUnresolved;
+
+        public ResolveLambdaArgumentsVisitor()
+            : this(false)
+        {
+        }
+
+        // keepUnresolved covers only a value that is itself a simple reference. References nested
+        // in app-defined values, enhanced values and lists are handled by
+        // ForceResolveLambdaArgumentsVisitor, which is not told about this choice.
+        public ResolveLambdaArgumentsVisitor(bool keepUnresolved)
+        {
+            _keepUnresolved = keepUnresolved;
+        }
+
         public override TValue Visit(Tuple<ICanResolveReferences<TValue>, TValue> context, IReference value)
         {
             if (value.ReferenceType == ReferenceType.Simple)
             {
                 // A simple reference the resolver cannot turn into a value becomes the runtime
-                // invalid-value error instead of staying a reference.
+                // invalid-value error, unless the caller asked to keep such references.
                 if (!context.Item1.ReferenceResolver.TryResolveToValue(value, out TValue result))
                 {
+                    if (_keepUnresolved)
+                    {
+                        return context.Item2;
+                    }
+
                     return RuntimeValueProxy<TValue>.RuntimeErrorInvalidValue;
                 }
                 return result;
